Recorded camera flights can be lost without the player knowing. When a slot's saved path file exists but can't be understood, the slot opens as an empty flight. The next Enter or Backspace then overwrites the old file, so a recording that might have been repaired by hand is gone, and the on-screen message only says zero points. Editing a path that belongs to another dimension also reports success although nothing is written. The old file must survive, and the on-screen messages must say when a slot could not be read or an edit was not saved.

LoadCapturePath starts by replacing the current path with an empty one and then looks for the slot's file. If the file exists but TryParse refuses its text, the only trace is a warning in the log. From that point an unreadable slot looks exactly like a slot that has never been recorded, because nothing remembers that a file with content is sitting on disk. The comment in that method even states the consequence: the empty path replaces the file on the next save.

SaveCapturePath makes that consequence real. It builds the same file name and calls File.WriteAllText with whatever the path holds now. Both editing keys save at once, so a single Enter is enough, and so is a plain Backspace on a slot that appears empty. A path file is plain text, and one bad line in it is probably something a person could fix by hand. After the overwrite there is nothing left to fix.

Take slot 3 with a file that once held twelve points and now has a damaged line. Pressing 3 today shows "Quay phim: đường 3, 0 điểm.", which reads as a free slot. Pressing Enter shows "Quay phim: điểm 1 của đường 3." and the file now contains one point. With the new behaviour, pressing 3 shows the same zero count followed by a sentence saying the path file can't be read and the old copy will be kept. Pressing Enter first moves the damaged file to a name ending in ".unreadable" beside the original, then writes the one-point path under the usual name.

The second silent case is the early return in SaveCapturePath when the loaded path belongs to a dimension other than the active one. The refusal itself is right, since writing would put one world's flight into another world's file. The trouble is that the method returns nothing, so the Enter and Backspace branches go on to announce the new point count as though it were stored. I make the method report whether it wrote, and both messages say the edit is not saved when it did not. With a path loaded in one world and a second point added in another, slot 3 gives "điểm 2 của đường 3." now, and will give the same count followed by the reason it is unsaved.

I considered refusing edits on an unreadable slot altogether. That protects the file too, but it leaves the player with a dead slot until someone deletes a file by hand in the middle of a filming session. Setting the file aside keeps the slot usable and costs only one extra file. Moving it during load would also work, but then merely looking at a slot would rename things on disk. I prefer that nothing changes until the player actually edits, so the load only remembers the condition and the save acts on it.

The mark has to be set with some care. I raise it after the existence check but before the read, and lower it only once parsing has succeeded. If File.ReadAllText throws, the path is already empty at that moment, and the mark still stands, so a later save can't treat the slot as blank. A missing file leaves the mark down, and a fresh slot therefore behaves as it does today, with no extra file and no extra message.

On the save side the order matters as well. The move comes before the write, and the mark is cleared only after the move. If the move throws, the write is never reached and the old file stays where it is, still marked. If the file has disappeared in the meantime, there is nothing to preserve and the save simply proceeds. File.Move also refuses an existing destination, so a slot damaged twice needs a second name: the first copy gets ".unreadable", the next ".unreadable-2", and so on. None of these end in ".txt", so the loader never picks one up as a slot file.

Nothing about the stored text changes. Format still produces the content, the slot file keeps its name, and existing readable recordings load through the same TryParse call. For a readable slot in the right world, all four messages come out word for word as before.

One thing I want to check is how TryParse treats the text that Format writes for a path with no points. If it rejects that text, a slot cleared with Ctrl+Backspace would later be described as unreadable and its empty file set aside. That would lose no recording, but the message would be misleading, so it deserves its own check.

Tests should pin the file outcomes first: a garbage slot file followed by one Enter leaves the garbage intact under the new name and a one-point file under the old one. Repeating that with fresh garbage must leave two separate copies. A second edit after the first must not move anything, since the slot file is good by then. Selecting an unreadable slot without editing must leave the disk untouched, and an edit in the wrong dimension must write nothing and say so.

@@ -286,7 +286,7 @@
             // for the current slot is loaded.
             _playerUi?.SetAuthoringInputCaptured(true);
             LoadCapturePath(_cineSlot);
-            _statusMessage = "Quay phim: camera tự do. Enter thêm điểm, P bay đường " + _cineSlot + " (" + _cinePath.Count + " điểm), F11 trở lại.";
+            _statusMessage = "Quay phim: camera tự do. Enter thêm điểm, P bay đường " + _cineSlot + " (" + _cinePath.Count + " điểm), F11 trở lại." + CapturePathWarning();
         }
 
         private void ExitCaptureCamera() {
@@ -322,7 +322,7 @@
             // stops playback and loads that slot's file.
             for (int slot = 1; slot <= 9; slot++) if (keyboard[(Key)((int)Key.Digit1 + slot - 1)].wasPressedThisFrame) {
                 _cineSlot = slot; _cinePlaying = false; LoadCapturePath(slot);
-                _statusMessage = "Quay phim: đường " + slot + ", " + _cinePath.Count + " điểm.";
+                _statusMessage = "Quay phim: đường " + slot + ", " + _cinePath.Count + " điểm." + CapturePathWarning();
             }
             if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) {
                 var look = _cineCamera.rotation;
@@ -330,14 +330,14 @@
                 // Each key stores the world position and the rotation quaternion as seven floats,
                 // and every edit is saved at once.
                 _cinePath.Add(new IxdeZaCaptureKit.Key(spot.x, spot.y, spot.z, look.x, look.y, look.z, look.w));
-                SaveCapturePath();
-                _statusMessage = "Quay phim: điểm " + _cinePath.Count + " của đường " + _cineSlot + ".";
+                bool saved = SaveCapturePath();
+                _statusMessage = "Quay phim: điểm " + _cinePath.Count + " của đường " + _cineSlot + (saved ? "." : ", chưa lưu: đường thuộc thế giới khác.");
             }
             if (keyboard.backspaceKey.wasPressedThisFrame) {
                 // Ctrl+Backspace clears the whole path; plain Backspace drops only the newest key.
                 if (ctrl) _cinePath.Clear(); else _cinePath.RemoveLast();
-                SaveCapturePath();
-                _statusMessage = "Quay phim: đường " + _cineSlot + " còn " + _cinePath.Count + " điểm.";
+                bool saved = SaveCapturePath();
+                _statusMessage = "Quay phim: đường " + _cineSlot + " còn " + _cinePath.Count + (saved ? " điểm." : " điểm, chưa lưu: đường thuộc thế giới khác.");
             }
             var mouse = Mouse.current;
             float scroll = mouse != null ? mouse.scroll.ReadValue().y : 0f;
@@ -408,26 +408,63 @@
             return Path.Combine(Path.Combine(UnityEngine.Application.persistentDataPath, "CapturePaths"), "path-" + slot + "-" + IxdeZaCaptureKit.SafeName(ActiveDimension.ToString()) + ".txt");
         }
 
+        // Set while the current slot has a file whose content could not be loaded. The next save
+        // moves that file aside instead of overwriting it.
+        private bool _cinePathUnreadable;
+
         private void LoadCapturePath(int slot) {
             // The path is reset before the file check, so a missing or unreadable file yields an
-            // empty path. That empty path replaces the file on the next save. The loaded dimension
-            // is recorded for SaveCapturePath.
+            // empty path. The loaded dimension is recorded for SaveCapturePath.
             _cinePath = new IxdeZaCaptureKit.CameraPath();
             _cinePathWorld = ActiveDimension.ToString();
+            _cinePathUnreadable = false;
             var file = CapturePathFile(slot);
             if (!File.Exists(file)) return;
+            // Raised before the read, so it also stands when the read itself throws.
+            _cinePathUnreadable = true;
             IxdeZaCaptureKit.CameraPath parsed;
-            if (IxdeZaCaptureKit.TryParse(File.ReadAllText(file), out parsed)) _cinePath = parsed; else Debug.LogWarning("IXDEZA_CAPTURE unreadable path file " + file);
-        }
-
-        private void SaveCapturePath() {
+            if (!IxdeZaCaptureKit.TryParse(File.ReadAllText(file), out parsed)) {
+                Debug.LogWarning("IXDEZA_CAPTURE unreadable path file " + file);
+                return;
+            }
+            _cinePath = parsed;
+            _cinePathUnreadable = false;
+        }
+
+        /// <summary>
+        /// Writes the current path to its slot file. Returns false, with nothing written, when the
+        /// path was loaded in another dimension.
+        /// </summary>
+        private bool SaveCapturePath() {
             // Edits made after the dimension changes are not written, so they cannot land in
             // another world's file.
-            if (_cinePathWorld != ActiveDimension.ToString()) return; // path belongs to another world
+            if (_cinePathWorld != ActiveDimension.ToString()) return false; // path belongs to another world
             var file = CapturePathFile(_cineSlot);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (_cinePathUnreadable) {
+                // If the move throws, the write below is not reached and the old file stays put.
+                if (File.Exists(file)) {
+                    var aside = FreeAsideFile(file);
+                    File.Move(file, aside);
+                    Debug.LogWarning("IXDEZA_CAPTURE unreadable path file kept as " + aside);
+                }
+                _cinePathUnreadable = false;
+            }
             File.WriteAllText(file, IxdeZaCaptureKit.Format(_cinePath));
             Debug.Log("IXDEZA_CAPTURE path saved " + file + " keys=" + _cinePath.Count);
+            return true;
+        }
+
+        // File.Move refuses an existing target, so files set aside earlier keep their names.
+        private static string FreeAsideFile(string file) {
+            string aside = file + ".unreadable";
+            for (int n = 2; File.Exists(aside); n++) aside = file + ".unreadable-" + n;
+            return aside;
+        }
+
+        // Empty for a slot that loaded cleanly or has no file yet.
+        private string CapturePathWarning() {
+            return _cinePathUnreadable ? " Không đọc được file đường; bản cũ sẽ được giữ lại khi lưu." : "";
         }
 
         // Catalog sweep: tree trunks and leaves, bamboo canes, and fragile
